On the bookmarked posts list, tapping Like or Bookmark shows nothing until the server call and the reload after it have finished. On a slow connection the tap looks lost, and tapping again just sends the same value a second time. The row should show the new icon, colour and like count as soon as it is tapped, and keep showing them if it is scrolled away and back. Further taps on the same action should be ignored while its request is running. If the request throws, the row should go back to what it showed before.

Both click handlers have the same shape today. They await SetBookmark or SetLike on the activity's view model, passing the opposite of the flag on Item, and then call LoadApi with ForceLoadCallApi and no loader. Nothing on the row is touched before, during or after the await. The comment on the bookmark handler says so outright: Item is not changed locally, so the icon updates only when the reload rebinds the row.

That means the user waits for two steps with no sign that the tap registered, and the loader is switched off on purpose. The second consequence is worse. Because Item keeps its old flag for the whole wait, another tap computes the same opposite and sends it again. Someone who taps twice to undo a like does not undo it.

Take a post with BlogId 42, IsLike false and BlogLike 7. Under the present lines the first tap sends true while the label still reads 7 and the Like label. A second tap before the reload also sends true. Under the new lines the first tap changes the label to 8 straight away with the selected icon, and a second tap while the request runs does nothing. Once it has finished, a further tap sends false and the label returns to 7, even if the reload has not arrived yet.

The obvious short route is to flip Item.IsLike and adjust Item.BlogLike directly. I don't want that. The adapter holds the list by reference, and the activity passes its own list field to both the constructor and UpdateItem, so I would be writing unconfirmed values into data the activity owns. Undoing a failed request would also mean reconstructing the old count. I would rather leave the loaded models alone and keep the tapped values beside them.

Keeping those values on the holder is not enough either. Holders are recycled, as the comment on Item reminds me, so a value stored there would follow the row view and not the post. The state therefore belongs to the adapter, one PendingFlags for likes and one for bookmarks, and every post holder gets the same two objects when it is created. A post that scrolls away and is bound to a different holder still resolves to the tapped value.

PendingFlags keeps two things per post: the value to show, and whether a request is running. They have to be separate, because the request ends before the reloaded list arrives. If I forgot the value as soon as the call returned, a rebind in that gap would show the old flag again. If I blocked taps until the reload came, a reload that never arrives would leave the action dead. So Finish opens the action for tapping again and keeps the value, and Resolve goes on returning it.

I key by BlogId and not by model instance, since a reload probably brings new instances for the same posts. The key type is long, which takes an int id without a cast. The handlers keep the id in a var and pass that to the view model, so the call receives the same type as before. Capturing it before the await also matters, because the holder may be showing another post by the time the call returns.

UpdateItem is where the tapped values give way to loaded ones. It drops every value whose request has finished and then notifies the RecyclerView as it does now. Values whose request is still running survive. If the user likes one post and then another, the reload triggered by the first must not make the second flicker back. When that fresh model already carries the new flag, the count is used as it stands, so nothing is counted twice.

For drawing I want to redraw only the action row on a tap. Rebinding the whole post would do more than a tap needs. So the part that writes the comment and like labels and the two icons becomes its own method, BindActions, called at the end of the existing binding code and again from the handlers. The branches choosing icons and colours stay as they are; they just test the resolved value instead of the raw flag.

The like count is derived, never stored. If the resolved flag equals Item.IsLike, the loaded count is shown. Otherwise it moves by one in the right direction, with zero as the floor in case the loaded flag and count disagree. A liked post with BlogLike 1 that is unliked goes to 0, and the existing formatting then drops the number and leaves a space and the label, exactly as for a post loaded with no likes.

Failure needs care. If the call throws, the finally block tells PendingFlags the value was not sent, which flips it back to what was shown before the tap, and then all rows are redrawn. I redraw through the adapter and not just this holder, because the post may have moved to another one in the meantime. LoadApi is still not reached in that case, as today. If the view model reports failure without throwing, the row keeps the tapped value until the reload corrects it; whether it ever does that still has to be checked.

Begin runs before anything is drawn, and the drawing sits inside the inner try, so an exception there cannot leave the action locked. A LoadApi that throws comes after Finish has recorded success, so it does not undo a like the server has accepted. The continuation should come back on the UI thread because the handlers start there, so plain collections are enough and I see no need for locks.

One small gap remains. Should the activity call UpdateItem for some other reason, such as appending a page, between a finished request and its reload, the old flag would show again until that reload lands. That is no worse than the present behaviour, and holding on to values until the model agrees would hide a server that refused the change. The holder keeps its two-argument constructor, with the shared state supplied through properties that have their own defaults.

Tests should pin down PendingFlags first: Resolve returns the loaded value for an unknown id, Begin refuses a second start, Finish with false restores the earlier value, and DropFinished spares a running request. On a device I would check the 7 to 8 and back sequence, a scroll during a slow call, a bookmark removed and then reloaded, and a request that throws. The header comment and the one on the bookmark handler both describe flags changing only on reload, so they have to be brought into line.

@@ -4,9 +4,9 @@
  * OnCreateViewHolder inflates the matching holder, and OnBindViewHolder fills it. UpdateItem
  * replaces the whole list and redraws it. Each post holder keeps the model it last bound, and its
  * click handlers act on that model through the hosting activity, which must be a
- * BlogBookmarkActivity for like and bookmark taps. Those taps call the activity's view model and
- * then ask the activity to reload, so new flags and counts arrive through UpdateItem rather than
- * being changed in place.
+ * BlogBookmarkActivity for like and bookmark taps. Those taps redraw the row at once, call the
+ * activity's view model and then ask for a reload, whose flags and counts arrive through UpdateItem
+ * and replace what the tap showed. The loaded models themselves are never changed here.
  */
 using Android.App;
 using Android.Content;
@@ -48,6 +48,52 @@
         private static readonly int LAYOUT_LOADER = 0;
         private static readonly int LAYOUT_LIST = 1;
 
+        /// <summary>
+        /// Tapped values the loaded list does not carry yet, shared by every post holder.
+        /// </summary>
+        private readonly PendingFlags _pendingLikes = new PendingFlags();
+        private readonly PendingFlags _pendingBookmarks = new PendingFlags();
+
+        /// <summary>
+        /// Remembers, by BlogId, the value a tap put on screen and whether its request still runs.
+        /// </summary>
+        public class PendingFlags
+        {
+            private readonly Dictionary<long, bool> _shown = new Dictionary<long, bool>();
+            private readonly HashSet<long> _running = new HashSet<long>();
+
+            public bool Resolve(long blogId, bool loaded)
+            {
+                return _shown.ContainsKey(blogId) ? _shown[blogId] : loaded;
+            }
+
+            /// <summary>Returns false when a request for this post is already running.</summary>
+            public bool Begin(long blogId, bool value)
+            {
+                if (!_running.Add(blogId))
+                    return false;
+                _shown[blogId] = value;
+                return true;
+            }
+
+            /// <summary>Keeps the tapped value if it was sent, otherwise flips it back.</summary>
+            public void Finish(long blogId, bool sent)
+            {
+                _running.Remove(blogId);
+                if (!sent)
+                    _shown[blogId] = !_shown[blogId];
+            }
+
+            public void DropFinished()
+            {
+                foreach (var blogId in new List<long>(_shown.Keys))
+                {
+                    if (!_running.Contains(blogId))
+                        _shown.Remove(blogId);
+                }
+            }
+        }
+
         public BlogBookmarkListAdapter(Android.App.Activity context, List<BlogBookmarkModel> lstBlogBookmark)
         {
             try
@@ -119,7 +165,12 @@
             if (viewType == LAYOUT_LIST)
             {
                 var itemView = LayoutInflater.FromContext(parent.Context).Inflate(Resource.Layout.layout_blog_single_item_view, parent, false);
-                return new BlogBookmarkListViewHolder(itemView, _context);
+                return new BlogBookmarkListViewHolder(itemView, _context)
+                {
+                    PendingLikes = _pendingLikes,
+                    PendingBookmarks = _pendingBookmarks,
+                    RedrawRows = NotifyDataSetChanged
+                };
             }
             else if (viewType == LAYOUT_LOADER)
             {
@@ -138,6 +189,9 @@
             try
             {
                 _lstBlogBookmark = lstBlogBookmark;
+                // The new list is authoritative, except for taps whose request is still running.
+                _pendingLikes.DropFinished();
+                _pendingBookmarks.DropFinished();
                 NotifyDataSetChanged();
             }
             catch (Exception ex)
@@ -159,6 +213,12 @@
         /// so they act on whichever post the recycled row shows at tap time.
         /// </summary>
         BlogBookmarkModel Item;
+        /// <summary>
+        /// Supplied by the adapter, so a tapped value follows its post to whichever holder shows it.
+        /// </summary>
+        public BlogBookmarkListAdapter.PendingFlags PendingLikes { get; set; } = new BlogBookmarkListAdapter.PendingFlags();
+        public BlogBookmarkListAdapter.PendingFlags PendingBookmarks { get; set; } = new BlogBookmarkListAdapter.PendingFlags();
+        public Action RedrawRows { get; set; }
         public LinearLayout lnrBlogMain { get; set; }
         public Com.Balysv.Materialripple.MaterialRippleLayout materialRippleLayout { get; set; }
         public TextView txtBlogName { get; set; }
@@ -290,16 +350,33 @@
         }
 
         /// <summary>
-        /// Sends the opposite of the current bookmark flag for this post, then, once that call
-        /// completes, asks the activity to reload with ForceLoadCallApi and no loader. Item is not
-        /// changed locally, so the icon updates only when the reload rebinds the row. The context
+        /// Shows and sends the opposite of the bookmark value on screen, then, once that call
+        /// completes, asks the activity to reload with ForceLoadCallApi and no loader. Taps are
+        /// ignored while the call runs, and a call that throws puts the old value back. The context
         /// must be a BlogBookmarkActivity.
         /// </summary>
         async void LnrBlogBookmark_Click(object sender, EventArgs e)
         {
             try
             {
-                await (_context as BlogBookmarkActivity)._blogBookmarkViewModel.SetBookmark(Item.BlogId, !Item.IsBookmark);
+                var blogId = Item.BlogId;
+                bool isBookmark = !PendingBookmarks.Resolve(blogId, Item.IsBookmark);
+                if (!PendingBookmarks.Begin(blogId, isBookmark))
+                    return;
+
+                bool sent = false;
+                try
+                {
+                    BindActions();
+                    await (_context as BlogBookmarkActivity)._blogBookmarkViewModel.SetBookmark(blogId, isBookmark);
+                    sent = true;
+                }
+                finally
+                {
+                    PendingBookmarks.Finish(blogId, sent);
+                    if (!sent)
+                        RedrawRows?.Invoke();
+                }
 
                 (_context as BlogBookmarkActivity).LoadApi(showLoader: false, apiGetType: APIGetType.ForceLoadCallApi);
             }
@@ -317,7 +394,24 @@
         {
             try
             {
-                await (_context as BlogBookmarkActivity)._blogBookmarkViewModel.SetLike(Item.BlogId, !Item.IsLike);
+                var blogId = Item.BlogId;
+                bool isLike = !PendingLikes.Resolve(blogId, Item.IsLike);
+                if (!PendingLikes.Begin(blogId, isLike))
+                    return;
+
+                bool sent = false;
+                try
+                {
+                    BindActions();
+                    await (_context as BlogBookmarkActivity)._blogBookmarkViewModel.SetLike(blogId, isLike);
+                    sent = true;
+                }
+                finally
+                {
+                    PendingLikes.Finish(blogId, sent);
+                    if (!sent)
+                        RedrawRows?.Invoke();
+                }
 
                 (_context as BlogBookmarkActivity).LoadApi(showLoader: false, apiGetType: APIGetType.ForceLoadCallApi);
             }
@@ -431,15 +525,35 @@
                 else
                     txtBlogDescription.Visibility = ViewStates.Gone;
 
+                BindActions();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites only the like, comment and bookmark actions, so a tap can redraw them alone.
+        /// </summary>
+        private void BindActions()
+        {
+            try
+            {
+                bool isLike = PendingLikes.Resolve(Item.BlogId, Item.IsLike);
+                bool isBookmark = PendingBookmarks.Resolve(Item.BlogId, Item.IsBookmark);
+                // The loaded count moves by one while the shown like differs from the loaded one.
+                var likeCount = isLike == Item.IsLike ? Item.BlogLike : Math.Max(0, Item.BlogLike + (isLike ? 1 : -1));
+
                 // Zero counts are dropped, leaving a space and then the label. BlogComment 7 gives
                 // 7 followed by the localized Comment label, while 0 gives just a space and the
                 // label.
                 txtBlogComment.Text = string.Format("{0} {1}", Item.BlogComment != 0 ? Item.BlogComment.ToString() : string.Empty, LocalizationResources.Global_Comment);
-                txtBlogLike.Text = string.Format("{0} {1}", Item.BlogLike != 0 ? Item.BlogLike.ToString() : string.Empty, LocalizationResources.Global_Like);
+                txtBlogLike.Text = string.Format("{0} {1}", likeCount != 0 ? likeCount.ToString() : string.Empty, LocalizationResources.Global_Like);
 
                 // Liked posts get the selected thumb icon and nav-colored text; the rest get the
                 // deselected icon and grey_transparent text.
-                if (Item.IsLike)
+                if (isLike)
                 {
                     imgBlogLike.SetImageResource(Resource.Drawable.thumps_up_sign_to_approve);
                     txtBlogLike.SetTextColor(Helper.Utils.TopNavBackgroundColor);
@@ -452,7 +566,7 @@
 
                 // ClearColorFilter in the unbookmarked branch removes the nav tint that an earlier
                 // bookmarked bind may have left on this reused icon.
-                if (Item.IsBookmark)
+                if (isBookmark)
                 {
                     imgBlogBookmark.SetImageResource(Resource.Drawable.ic_bookmark);
                     imgBlogBookmark.SetColorFilter(Helper.Utils.TopNavBackgroundColor);
